Tests can only start a game with teams cut from the profiles in order: team one always begins with Ann, and team two takes whoever comes next. There is no way to start a game with, say, Ann against Hal, or with Cleo and Eve against Ben. Tests need a way to pick exactly which profiles play on each team. Today's consecutive form must keep working as it does.

StartGame(int team1, int team2, int hearts) fills GameData with the first team1 ids from Ids for team one and the next team2 ids for team two. It sets the two player counts from the same numbers. It then presses through Config, Songs and Names to the main screen and asserts that CPartyScreenTeamSurvivalMain is current. The only team choice a test has is where the cut falls. StartGame(2, 1) always gives Ann and Ben against Cleo, and StartGame(1, 1) gives Ann against Ben. A test about a particular pairing, or about a profile late in the list such as Hal, cannot be written without setting GameData by hand and copying the whole key sequence.

I split the method in two. The counting form sets GameData exactly as it does now and then hands the key sequence to a private static helper. A second StartGame takes two int arrays of positions in Ids, maps them to ids, and sets NumPlayerTeam1 and NumPlayerTeam2 from the array lengths. Both forms then share that helper. So the hearts stepping, the Down/Down/Return and Up/Up/Return presses and the final screen assertion stay in one place. I prefer positions over Guid lists because tests already think in profile order ("Ann" is 0, "Hal" is 7), and Ids is a protected field that every test can index anyway. Passing names would need a lookup through CBase.Profiles that the fixture does not otherwise do.

Overload resolution stays unambiguous. StartGame(2, 1, hearts: 1) and StartGame(3, 1) bind to the int form as before, because an int never converts to int[]. The counting form keeps using Take and Skip. It does not go through indices, so a count larger than the profiles left still truncates silently as it does today, and the player counts still come from the numbers given. The position form indexes Ids directly, so an index of 8 or more throws, and that is the right outcome for a mistyped test. The position form also asserts that no profile sits on both teams. The mode would probably accept such a setup, but a fixture that builds it by accident would give confusing results in the tests that follow.

As an example, StartGame(new[] { 0 }, new[] { 7 }) puts Ann alone against Hal with NumPlayerTeam1 = 1 and NumPlayerTeam2 = 1. No consecutive cut can produce that. StartGame(new[] { 2, 4 }, new[] { 1 }, hearts: 4) gives Cleo and Eve against Ben, with two Right presses on the hearts slide. StartGame(2, 1) still gives Ann and Ben against Cleo and performs exactly the same presses. StartGame(new[] { 0, 1 }, new[] { 1 }) fails at the overlap assertion before any key is sent.

A first test using the new form should start Ann against Hal and check that the duel name texts show "Ann" and "Hal". That pins down that the chosen ids, not just the counts, reach the game. The existing RoundTests and SetupTests calls need no change.

@@ -82,6 +82,25 @@
             Mode.GameData.ProfileIdsTeam2 = Ids.Skip(team1).Take(team2).ToList();
             Mode.GameData.NumPlayerTeam1 = team1;
             Mode.GameData.NumPlayerTeam2 = team2;
+            PlayThroughSetup(hearts);
+        }
+
+        /// <summary>As above, but each team is given as positions in Ids, so any profiles can be paired.</summary>
+        protected void StartGame(int[] team1, int[] team2, int hearts = 2)
+        {
+            // Positions follow profile order: 0 is Ann and 7 is Hal. For example,
+            // StartGame(new[] { 0 }, new[] { 7 }) gives Ann against Hal. No profile may play
+            // on both teams.
+            Assert.Empty(team1.Intersect(team2));
+            Mode.GameData.ProfileIdsTeam1 = team1.Select(i => Ids[i]).ToList();
+            Mode.GameData.ProfileIdsTeam2 = team2.Select(i => Ids[i]).ToList();
+            Mode.GameData.NumPlayerTeam1 = team1.Length;
+            Mode.GameData.NumPlayerTeam2 = team2.Length;
+            PlayThroughSetup(hearts);
+        }
+
+        private static void PlayThroughSetup(int hearts)
+        {
             Press(Keys.Down);
             // The hearts slide starts at the default 2. It is stepped |hearts − 2| times: hearts 1
             // gives one Left, and hearts 4 gives two Right.
